The two frame-counting tests, for looping playback and background audio, read the log after every wait as two separate steps: a bare tick, then a fresh split of the whole log. That puts each frame count apart from the check it belongs to, and the 150-frame check even splits the log twice. Reading the plays after a given number of frames should be one step. Every frame count and every assertion must stay the same.

The two tests that track playback over time, for AudioPlay and BackgroundAudioComponent, repeat one pair of lines. First `TestEnv.Tick(n)`, then an assertion on `Plays(env)`, which splits the whole output and keeps the "[Audio]" lines. It happens three times in the AudioPlay test and five times in the background test. In two of those places a comment sits between the tick and the read, so the frame count and the claim about it are split. After the 150-frame wait, `Plays(env)` runs twice in a row for the two `Assert.Contains` checks on identical log text. The wait and the read are one idea: "what had played after n more frames". The tests spell it as two.

I want an overload `Plays(TestEnv env, int frames)` next to the existing helper. It ticks and then returns `Plays(env)`. Every pair becomes a single read with the count inline. `Tick(14); Assert.Single(Plays(env))` becomes `Assert.Single(Plays(env, 14))`. After the 150-frame wait the result goes into a local `plays`, so both `Contains` checks use one read. The existing one-argument `Plays` stays for reads with no wait, such as the `Last()` check right after `StopPlay` and the `count` taken before the final 30 frames.

The code suggests two other routes, and I reject both. A helper that returns only the lines added during the wait would make the silence checks look neater. But at the start of each test `Assert.Empty(Plays(env))` says the whole log holds no play line, and a "new lines only" reading would turn that into a weaker claim. A helper that asserts silence by comparing counts before and after has the same problem at those starting checks. Keeping the whole-log return type leaves every assertion comparing exactly what it compares today.

The main risk is evaluation order, and it works out. In `Assert.Equal(count, Plays(env, 30).Length)` the local `count` is read first, then the ticks run. In `Assert.Matches(pattern, string.Join(",", Plays(env, 30)))` the ticks also finish before the match runs. The cumulative frames stay the same. In the AudioPlay test the manual Play is still followed by 14 frames with a single line, then 3 more frames with the two "Speaker: Play loop 1" lines. In the background test the order is still 30 silent frames, then 30 after StartPlay, 35 more with exactly 3 lines, and 150 with the wait range cut to 0..1. The comments before each read stay true. I only move "The pattern fixes the order: one Play of a, then one PlayOneShot of a or b." and "Exactly one more line appears within 35 further frames" to sit above their combined reads. No comment mentions a separate tick that would now be false.

Take the 150-frame step as an example. Today it calls `Tick(150)`, then splits the log twice. Now `Plays(env, 150)` ticks 150 frames and splits once. Both `Contains` checks for "PlayOneShot a 1" and "PlayOneShot b 1" see the same array. In the final silence check, `count` is taken from the log right after both stops. `Plays(env, 30).Length` then ticks 30 frames and must still equal it, as before. No test needs adding: this changes how the tests are written, and each check keeps its strength.

@@ -20,6 +20,17 @@
         /// sequences.
         /// </summary>
         private static string[] Plays(TestEnv env) => env.Output.Split('\n').Where(l => l.StartsWith("[Audio]")).ToArray();
+
+        /// <summary>
+        /// Ticks the given number of frames first, then returns the "[Audio]" lines as
+        /// <see cref="Plays(TestEnv)"/> does, so the frame-counting tests state each wait where
+        /// they read its result.
+        /// </summary>
+        private static string[] Plays(TestEnv env, int frames)
+        {
+            TestEnv.Tick(frames);
+            return Plays(env);
+        }
 
         // <name>.unity3d: the clips and a prefab <name> whose MonoReference keys each by its capitalised name.
         private static void Sounds(string name, params string[] clips)
@@ -168,16 +179,13 @@
                 play.waitTime = 0.5f;
                 go.SetActive(true);
                 // Thirty frames without a line: the component does not start its source by itself.
-                TestEnv.Tick(30);
-                Assert.Empty(Plays(env));
+                Assert.Empty(Plays(env, 30));
 
                 go.GetComponent<AudioSource>().Play();
                 // The manual Play is the only line after 14 frames; the repeat appears within 3
                 // more.
-                TestEnv.Tick(14);
-                Assert.Single(Plays(env));
-                TestEnv.Tick(3);
-                Assert.Equal(new[] { "[Audio] Speaker: Play loop 1", "[Audio] Speaker: Play loop 1" }, Plays(env));
+                Assert.Single(Plays(env, 14));
+                Assert.Equal(new[] { "[Audio] Speaker: Play loop 1", "[Audio] Speaker: Play loop 1" }, Plays(env, 3));
                 UnityEngine.Object.Destroy(go);
             }
         }
@@ -196,31 +204,27 @@
                 birds.sunod2 = b;
                 birds.loopWaitTimeBegin = 1000;
                 birds.loopWaitTimeEnd = 2000;
-                TestEnv.Tick(30);
-                Assert.Empty(Plays(env));
+                Assert.Empty(Plays(env, 30));
 
                 music.StartPlay();
                 birds.StartPlay();
-                TestEnv.Tick(30);
                 // The pattern fixes the order: one Play of a, then one PlayOneShot of a or b.
-                Assert.Matches("^\\[Audio] BackgroundAudioSource: Play a 1,\\[Audio] BackgroundAudioSource: PlayOneShot [ab] 1$", string.Join(",", Plays(env)));
-                TestEnv.Tick(35);
+                Assert.Matches("^\\[Audio] BackgroundAudioSource: Play a 1,\\[Audio] BackgroundAudioSource: PlayOneShot [ab] 1$", string.Join(",", Plays(env, 30)));
                 // Exactly one more line appears within 35 further frames.
-                Assert.Equal(3, Plays(env).Length);
+                Assert.Equal(3, Plays(env, 35).Length);
 
                 birds.loopWaitTimeBegin = 0;
                 birds.loopWaitTimeEnd = 1;
                 // With the wait range cut to 0..1, 150 frames produce one-shots of both a and b.
-                TestEnv.Tick(150);
-                Assert.Contains("[Audio] BackgroundAudioSource: PlayOneShot a 1", Plays(env));
-                Assert.Contains("[Audio] BackgroundAudioSource: PlayOneShot b 1", Plays(env));
+                string[] plays = Plays(env, 150);
+                Assert.Contains("[Audio] BackgroundAudioSource: PlayOneShot a 1", plays);
+                Assert.Contains("[Audio] BackgroundAudioSource: PlayOneShot b 1", plays);
                 music.StopPlay();
                 birds.StopPlay();
                 // The last line after both stops is a Stop of a, and 30 more frames add nothing.
                 Assert.Equal("[Audio] BackgroundAudioSource: Stop a 1", Plays(env).Last());
                 int count = Plays(env).Length;
-                TestEnv.Tick(30);
-                Assert.Equal(count, Plays(env).Length);
+                Assert.Equal(count, Plays(env, 30).Length);
                 UnityEngine.Object.Destroy(go);
             }
         }
